The arena tests always give the second player the id 2, so every check about ids only ever sees the pair 1 and 2. In a real room a client that leaves and rejoins probably comes back with a higher id. A drone, freeze or scoring path that quietly assumes ids 1 and 2 would pass the whole suite and still break in play. The setup should let a test choose the other player's id, keeping today's default. The id-sensitive checks should run for ids beyond 2, as well as for 2, so that kicks, freezes, powers and the drone's target choice follow whatever ids the players actually hold.

The shared setup, ConAna, starts the game and instantiates ana's remote player in front of ours. It then calls ana.PhotonSetMyId(2) before running 2.1 s. Our own player is never given an id here. The tests treat it as id 1: PowerCooldownAndFreeze freezes us with EjecutarAtaque(1), and RemoteCopyFollowsItsOwner sends EjecutarPoderOnline(1, 1) expecting the missile to reach our player. So every test in the class runs with exactly the ids 1 and 2.

That is a gap for a game whose logic is keyed on ids. DroneAttacksEveryPlayer says the drone "picks one of the players' ids, and every player can be picked". With ids 1 and 2, though, a drone that draws from a fixed range of 1 to 2 gives the same result as one that draws from the ids of the players actually present. The same holds for EjecutarAtaque, for the missile's target and for the scoring on a fall. Each of these may map ids to players correctly, or may rely on id 2 being "the other one", and the present tests cannot tell the difference. Photon probably hands a rejoining client a fresh, higher actor number, so ids like 3 or 5 are not exotic.

The need, then, is an option on the setup to choose ana's id, plus the id-sensitive checks run with more than one value. I give ConAna an optional int parameter, idAna, defaulting to 2, and pass it straight to PhotonSetMyId. Every existing call ConAna() keeps today's behaviour exactly, so ArenaFromTheStart, PowerCooldownAndFreeze and DroneReachesEveryDistance are untouched. Its summary comment now also says what the parameter is for and why ids need not run 1, 2.

To run the same checks for several ids I turn the relevant Facts into xunit Theories with InlineData. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed. Each converted test keeps an InlineData(2) case, which is exactly today's run. That way no check is dropped or loosened; the higher ids only add cases.

I also considered a loop inside each test over several ids, calling ConAna repeatedly. ConAna calls Play.Start and Play.ToGame(2) each time, and I do not know that restarting inside one test leaves no trace. Yo() also throws if more than one controller with an own photonView exists, so leftovers from an earlier round could trip it. One fresh setup per case, as the Theory gives, is the safer shape and matches how the file already isolates each scenario.

HitsAndFalls becomes a Theory over 2 and 5. Its checks are about our kicks and ana's falls, and the points land in Puntajes[0], our score. With ana at id 5, a kick at x = -3 followed by SendPlataforma(1) must still give Puntajes[0] = 1. A fall with no hitter must still give 0. A scorer that looks up the hitter only among ids 1 and 2, or that indexes by the faller's id, would fail the 5 case while passing the 2 case, which is the point.

RemoteCopyFollowsItsOwner becomes a Theory over 2 and 5 as well. The stream read and EjecutarPoderOnline(1, 1) on ana's copy must behave the same when the copy's own id is 5. Her copy must show Caminar after the stream, and the missile must reach our player, because the target id is the one the owner sent. Space must still move only our body.

DroneAttacksEveryPlayer becomes a Theory over 2, 3 and 7. Its loop is unchanged: twelve AtacarJugador calls, 5.1 s apart, with the laser's BoneObj within 0.01 of the picked player, and the sorted set of names must equal ana and yo. Take ana at id 3. A drone that picks from the players' ids lands on ana in some tries and on us in others, and the set comes out as ana, yo. A drone that draws from the hard range 1..2 would aim at id 2, which belongs to nobody. Its BoneObj would then sit on neither player in those tries, and the set would at most be yo, so the assertion fails. Under the present single run with id 2, both drones pass.

Two new Theories cover paths that no current test exercises with a different id. FreezeFollowsTheId, over 2 and 5, calls EjecutarAtaque(idAna) on the drone. Ana's Bloqueado must be active at once and ours must not. After 5.1 s, matching the 5 s freeze that PowerCooldownAndFreeze establishes, ana's marker must be gone. Then EjecutarAtaque(1) must freeze us and leave ana alone. This pins that the attack selects by the id it receives, not by position in a list of two.

PowersFindAnaWhateverHerId, over 2 and 5, repeats the power part of ArenaFromTheStart with ana's chosen id. Our player goes to (-3, 0, 0) and ana to (-3, 0, 2), two units apart, which HitsAndFalls shows is within reach, and our velocity is cleared. After one step ControlMisil.GetActualPlayer must be ana's gameObject. The first EjectuarPoder is the drone's power, as ArenaFromTheStart shows for a fresh setup. Its Laser must turn on, and one step later its BoneObj must sit on ana. Run(10) then waits out the shared power wait, and PoderDisponible = 1 fires the missile. After the four IncrementAmount calls with true only on the last, the missile must reach ana within 3 s.

Edge cases: I keep ids below any plausible room size, and I never give ana id 1, which is ours and would make the freeze and missile checks ambiguous. Yo() is unaffected because it selects by photonView.isMine, not by id. DroneReachesEveryDistance does not depend on ids, so it stays a Fact with the default setup. PowerCooldownAndFreeze tests the wait, not the id mapping, which FreezeFollowsTheId now covers, so it stays as it is too.

Nothing outside this test class changes, and no production name is touched. Besides the converted tests taking idAna, the only signature change is ConAna gaining an optional parameter, which keeps every existing call compiling and behaving as before. The comments on the converted tests say what the extra ids demonstrate.

@@ -13,14 +13,18 @@
         return Object.FindObjectsOfType<DualJoystickPlayerController>().Single(c => c.photonView.isMine);
     }
 
-    /// <summary>"Slide" with ana's player in front of ours, both free to move.</summary>
-    static DualJoystickPlayerController ConAna()
+    /// <summary>
+    /// "Slide" with ana's player in front of ours, both free to move. Ours is id 1 and ana gets
+    /// idAna, 2 by default; a client that rejoins a room gets a higher id, so the ids of the two
+    /// players need not be 1 and 2.
+    /// </summary>
+    static DualJoystickPlayerController ConAna(int idAna = 2)
     {
         Play.Start();
         Play.ToGame(2);
         var ana = PhotonNetwork.InstantiateRemote("ana", "Players/PlayerContenedorSlide", new Vector3(-3, 0, 2))
             .GetComponentInChildren<DualJoystickPlayerController>();
-        ana.PhotonSetMyId(2);
+        ana.PhotonSetMyId(idAna);
         // After these 2.1 s, ArenaFromTheStart expects the Espera/Pantalla screen to be hidden
         // already.
         Engine.Run(2.1f);
@@ -110,11 +114,14 @@
     }
 
     // A fall scores for the last hitter once; a fall with no hitter scores nothing. The hitter
-    // never kicks itself nor a player out of reach, and waits IntervaloGolpe between kicks.
-    [Fact]
-    public void HitsAndFalls()
-    {
-        var ana = ConAna();
+    // never kicks itself nor a player out of reach, and waits IntervaloGolpe between kicks. Our
+    // points land in Puntajes[0] whatever id ana holds.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void HitsAndFalls(int idAna)
+    {
+        var ana = ConAna(idAna);
         var yo = Yo();
         var puntos = Play.Get<GameControllTime>("CanvasTiempo").Puntajes;
         // golpe(x) places ana at (x, 0, 2), kicks from our player, then makes ana fall with
@@ -148,11 +155,13 @@
     }
 
     // Another client's copy keeps the walk state its owner sends and fires the missile at the id
-    // its owner sent; Space pushes only this client's player.
-    [Fact]
-    public void RemoteCopyFollowsItsOwner()
-    {
-        var ana = ConAna();
+    // its owner sent, whatever the copy's own id; Space pushes only this client's player.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RemoteCopyFollowsItsOwner(int idAna)
+    {
+        var ana = ConAna(idAna);
         var yo = Yo();
         // The stream carries a rotation, ana's own position and 1; after one step her copy must
         // show Caminar.
@@ -213,11 +222,67 @@
         Assert.True(rb.velocity.z > 0);
     }
 
-    // The drone's own attack picks one of the players' ids, and every player can be picked.
-    [Fact]
-    public void DroneAttacksEveryPlayer()
-    {
-        var ana = ConAna();
+    // EjecutarAtaque freezes only the player whose id it gets, for ana's id as for ours (1).
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void FreezeFollowsTheId(int idAna)
+    {
+        var ana = ConAna(idAna);
+        var yo = Yo();
+        var drone = Play.Get<DroneControl>("Drone");
+        // Ana's id freezes ana at once and leaves our player free.
+        drone.EjecutarAtaque(idAna);
+        Assert.True(ana.Bloqueado.activeSelf);
+        Assert.False(yo.Bloqueado.activeSelf);
+        // After the 5 s freeze her marker is gone again.
+        Engine.Run(5.1f);
+        Assert.False(ana.Bloqueado.activeSelf);
+        // Our id 1 freezes us and leaves ana free.
+        drone.EjecutarAtaque(1);
+        Assert.True(yo.Bloqueado.activeSelf);
+        Assert.False(ana.Bloqueado.activeSelf);
+    }
+
+    // The drone and missile powers lock on ana and reach her whatever id she holds.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void PowersFindAnaWhateverHerId(int idAna)
+    {
+        var ana = ConAna(idAna);
+        var yo = Yo();
+        // Two units apart, as in ArenaFromTheStart, ControlMisil must name ana after one step.
+        yo.transform.position = new Vector3(-3, 0, 0);
+        ana.transform.position = new Vector3(-3, 0, 2);
+        yo.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Engine.Step();
+        Assert.Same(ana.gameObject, yo.ControlMisil.GetActualPlayer());
+        // The first power is the drone's: its Laser turns on and one step later sits on ana.
+        yo.EjectuarPoder();
+        var laser = Play.Get<LaserDistance>("Drone/Laser");
+        Assert.True(laser.gameObject.activeSelf);
+        Engine.Step();
+        Near.Equal(ana.transform.position, laser.BoneObj.transform.position);
+        // After the shared 10 s wait the missile must reach ana within 3 s.
+        Engine.Run(10);
+        yo.PoderDisponible = 1;
+        yo.EjectuarPoder();
+        var misil = Object.FindObjectsOfType<MisilLinear>().Single();
+        for (int i = 0; i < 4; i++) misil.IncrementAmount(i == 3);
+        Engine.Run(3);
+        Near.Equal(ana.transform.position, misil.transform.position);
+    }
+
+    // The drone's own attack picks one of the players' ids, and every player can be picked,
+    // also when ana's id is not 2, so the drone cannot rely on a fixed range of ids.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void DroneAttacksEveryPlayer(int idAna)
+    {
+        var ana = ConAna(idAna);
         var drone = Play.Get<DroneControl>("Drone");
         var laser = Play.Get<LaserDistance>("Drone/Laser");
         var atacados = new System.Collections.Generic.HashSet<string>();
